The developer menu tests leave room for broken buttons to pass. The grant buttons are tapped together and only the totals are checked, so two buttons of one currency could swap amounts unnoticed. After a restart only currencies are read back, never the player level or the unlocked levels, and the saving-off test watches a single soft-currency grant. Nothing shows that a reset carries over into the next session. Please pin down what each grant button does by itself, and what does and does not survive a restart, keeping every existing check.

The first dev menu test taps GiveHardCurrency10, GiveHardCurrency100, GiveSoftCurrency1000, GiveSoftCurrency10000 and GiveExp45 in one run and then looks at the top bar. It expects 11000 soft currency, 110 hard currency and level 2. Those are sums, and a sum says nothing about which button contributed which part.

A concrete case makes the gap clear. Suppose GiveHardCurrency10 gives 100 and GiveHardCurrency100 gives 10. The present test computes 100 + 10, finds 110 on the bar and passes. With one case per button, the case for GiveHardCurrency10 expects exactly 10, reads 100 and fails with the button's name in the case. The same swap between the two soft-currency buttons hides behind 11000 today and is caught the same way.

The second gap is the restart. The session that reopens the folder reads back 11000 and 110 and stops there. If the experience from GiveExp45 is never written, the player returns at level 1 and the test still passes. Reading the level as well makes that restart expect level 2, which is what the first session showed on both bars.

The saving-off test has a similar blind spot. It gives 1000 soft currency with saving disabled and checks that the next session shows 0. A save path that ignores the switch for hard currency, experience or level unlocks goes unseen. I want all of those given while saving is off, confirmed in memory, and then found missing after the restart: 0 and 0 for the currencies, level 1, and S2S8 locked.

Confirming them in memory matters as much as their absence later. If a tap quietly does nothing, "nothing was kept" is trivially true. So the first session has to see level 2 on the dev menu's bar, S2S8 unlocked, and 1000 and 100 in the currencies before it closes. I also check that S2S8 is locked beforehand, so that the unlock is really the button's doing.

For the half where saving comes back on, I keep the Disable then Enable toggle and add UnlockLevels and GiveExp45 ahead of the hard-currency grant. The order is deliberate. The present test already relies on GiveHardCurrency10 being written when it is the last tap, so whatever precedes it should be in memory when that write happens. The third session then expects 0 soft currency, 10 hard currency, level 2 and S2S8 unlocked.

The reset test taps soft currency, experience and UnlockLevels first, but of those it confirms only the unlock before resetting. I want it to see 10000 and level 2 before the reset, so that the later zero and level 1 mean something was undone. The reset taps themselves and the checks after them stay as they are.

Whether a reset reaches the save file is a separate question, so it gets its own test. It gives 10000 soft currency, 45 experience and all levels, resets, then gives 1000. If the reset works, the map shows 1000, 0 and level 1; if it leaves the old currency in place, the amount is 11000. The restart must show the same reset state, with S1F1 open and S1F2 and S2S8 locked. I do not claim that ResetGameData saves by itself, because the grant after it is what probably triggers the write.

The older-save test unlocks S1F2 and S1F3 in a save that lacks an S1F2 entry, but never checks that the repaired table can be stored and loaded again. I add an explicit SaveGame call, the same call that test already uses to write its old-style file, and a third session that looks at both levels. Calling SaveGame directly avoids assuming that UnlockLevels writes anything on its own.

For the single-button cases I choose a theory with one row per button over checking the bar after each tap in one long session. The long session starts the game less often, but a wrong amount early on would spoil every later figure. The cost is two game starts per row, ten in all, which I accept for a failure that points at one button. Each row also asserts the starting state of 0, 0 and level 1, so the figures afterwards are what that button gave and nothing else, including that experience brings no currency with it.

How the amounts are read matters too. A text search for "SoftCurrency: 1000" is also satisfied by "SoftCurrency: 10000", which is exactly the mix-up I want to catch. So the per-button checks compare integers through StoreAndAdsTests.Currency, after returning to the map as the present tests do. The level is still read from the map's bar text. "Level: 1" would also match level 10, but 45 experience is expected to reach only level 2, so that does not blur these cases.

More tests driving the same menu would mean repeating the long tap strings many times over, so I put opening the menu, tapping its buttons and leaving it into small private helpers, along with one that checks the map's figures and one that asks whether a level is unlocked. Opening the menu carries the existing check that UIScreen_DevMenu is in the pop-up list. That check therefore still runs in the first test, and it now guards the others as well. If the menu fails to open, the failure appears there and not in a later, puzzling number.

Timing needs a little care. The tap helper always waits one second and looks, which adds a short wait to the one run that went straight from its last tap to closing the session. The map check also waits a second before looking, since a freshly started session may still be filling in its bar. Neither wait should change a result, because nothing in these tests depends on the menu being left quickly.

The one thing I am inferring is that experience is written as reliably as currency when it is the only thing given. The comment in the first test speaks of the dev menu's grants being saved in general, so I read that as the intended behaviour. If GiveExp45 alone turns out not to be stored, its row fails after the restart, and that is a fault worth knowing about. The comment at the top of the file should also mention the new helpers, so that a reader knows where the tapping and the reading back happen.

@@ -2,9 +2,10 @@
  * Exercises the developer menu reached from the world map, the loading screen's tip picker and the
  * SGKeyValueStore file store, mostly through reflection on the game's singletons and "look" text.
  * Several tests reuse one save folder across sessions to check whether what one session did
- * survives a restart. TipsDrawn samples the tip picker repeatedly and maps tip texts back to tip
- * names, so assertions can compare sorted name lists. The key-value store tests write into the
- * session's save folder and check that the file appears and disappears.
+ * survives a restart. OpenDevMenu, TapInDevMenu and LeaveDevMenu drive the menu; AssertOnMap and
+ * IsUnlocked read back what its buttons did. TipsDrawn samples the tip picker repeatedly and maps
+ * tip texts back to tip names, so assertions can compare sorted name lists. The key-value store
+ * tests write into the session's save folder and check that the file appears and disappears.
  */
 using System;
 using System.Collections;
@@ -25,18 +26,17 @@
 		string saves = Session.NewSaveFolder();
 		using (Session game = StoreAndAdsTests.OnMap(saves))
 		{
-			Assert.Contains("pop-ups: UIScreen_DevMenu", game.Run("tap GameScene_WorldMap.GoToDevMenu", "look"));
+			OpenDevMenu(game);
 			// Soft currency 1000 + 10000 gives 11000 and hard currency 10 + 100 gives 110; the
 			// assertions below expect the 45 experience to lift the player from level 1 to level
 			// 2.
-			string menu = game.Run("tap UIScreen_DevMenu.GiveHardCurrency10", "tap UIScreen_DevMenu.GiveHardCurrency100",
-				"tap UIScreen_DevMenu.GiveSoftCurrency1000", "tap UIScreen_DevMenu.GiveSoftCurrency10000",
-				"tap UIScreen_DevMenu.GiveExp45", "wait 1", "look");
+			string menu = TapInDevMenu(game, "GiveHardCurrency10", "GiveHardCurrency100",
+				"GiveSoftCurrency1000", "GiveSoftCurrency10000", "GiveExp45");
 			Assert.Contains("UIScreen_DevMenu/TopBar/SoftCurrency: 11000", menu);
 			Assert.Contains("UIScreen_DevMenu/TopBar/HardCurrency: 110", menu);
 			Assert.Contains("UIScreen_DevMenu/TopBar/Level: Level: 2", menu);
 
-			string map = game.Run("tap UIScreen_DevMenu.GoBackToWorldScreen", "wait 1", "look");
+			string map = LeaveDevMenu(game);
 			// An empty pop-up list shows the dev menu has closed; carriage returns are stripped so
 			// the check holds whatever line endings "look" produces.
 			Assert.Contains("pop-ups: \n", map.Replace("\r", ""));
@@ -48,8 +48,7 @@
 		// have been saved.
 		using (Session again = StoreAndAdsTests.OnMap(saves))
 		{
-			Assert.Equal(11000, StoreAndAdsTests.Currency(again, "SoftCurrency"));
-			Assert.Equal(110, StoreAndAdsTests.Currency(again, "HardCurrency"));
+			AssertOnMap(again, 11000, 110, 2);
 		}
 	}
 
@@ -59,24 +58,34 @@
 		string saves = Session.NewSaveFolder();
 		using (Session game = StoreAndAdsTests.OnMap(saves))
 		{
-			// Saving is switched off before the grant, so the 1000 soft currency lives only in
-			// this session's memory.
-			game.Run("tap GameScene_WorldMap.GoToDevMenu", "tap UIScreen_DevMenu.DisableSaving",
-				"tap UIScreen_DevMenu.GiveSoftCurrency1000", "tap UIScreen_DevMenu.GoBackToWorldScreen", "wait 1");
+			Assert.False(IsUnlocked(game, "S2S8"));
+			OpenDevMenu(game);
+			// Saving is switched off before anything is given, so the currencies, the experience
+			// and the unlocked levels live only in this session's memory.
+			string menu = TapInDevMenu(game, "DisableSaving", "GiveSoftCurrency1000", "GiveHardCurrency100",
+				"GiveExp45", "UnlockLevels");
+			Assert.Contains("UIScreen_DevMenu/TopBar/Level: Level: 2", menu);
+			Assert.True(IsUnlocked(game, "S2S8"));
+			LeaveDevMenu(game);
 			Assert.Equal(1000, StoreAndAdsTests.Currency(game, "SoftCurrency"));
-		}
-		using (Session game = StoreAndAdsTests.OnMap(saves))
-		{
-			// The restart shows zero, so nothing was written; toggling Disable and then Enable
-			// turns saving back on before the hard-currency grant.
-			Assert.Equal(0, StoreAndAdsTests.Currency(game, "SoftCurrency"));
-			game.Run("tap GameScene_WorldMap.GoToDevMenu", "tap UIScreen_DevMenu.DisableSaving",
-				"tap UIScreen_DevMenu.EnableSaving", "tap UIScreen_DevMenu.GiveHardCurrency10");
-		}
-		using (Session game = StoreAndAdsTests.OnMap(saves))
-		{
-			// The third session finds the 10 hard currency, so the re-enabled saving did write it.
-			Assert.Equal(10, StoreAndAdsTests.Currency(game, "HardCurrency"));
+			Assert.Equal(100, StoreAndAdsTests.Currency(game, "HardCurrency"));
+		}
+		using (Session game = StoreAndAdsTests.OnMap(saves))
+		{
+			// The restart shows a new player's state, so nothing was written.
+			AssertOnMap(game, 0, 0, 1);
+			Assert.False(IsUnlocked(game, "S2S8"));
+			OpenDevMenu(game);
+			// Toggling Disable and then Enable turns saving back on before anything is given; the
+			// hard currency comes last, so its save covers the levels and the experience too.
+			TapInDevMenu(game, "DisableSaving", "EnableSaving", "UnlockLevels", "GiveExp45", "GiveHardCurrency10");
+		}
+		using (Session game = StoreAndAdsTests.OnMap(saves))
+		{
+			// The third session finds the 10 hard currency, the experience and the unlocked
+			// levels, so the re-enabled saving did write them.
+			AssertOnMap(game, 0, 10, 2);
+			Assert.True(IsUnlocked(game, "S2S8"));
 		}
 	}
 
@@ -90,8 +99,12 @@
 			// The premium key is set directly on the data so that RemovePremiumKey later has
 			// something to clear.
 			Session.Call(data, "SetHasPremiumKey", true);
-			game.Run("tap GameScene_WorldMap.GoToDevMenu", "tap UIScreen_DevMenu.GiveSoftCurrency10000",
-				"tap UIScreen_DevMenu.GiveExp45", "tap UIScreen_DevMenu.UnlockLevels", "wait 1");
+			OpenDevMenu(game);
+			string given = TapInDevMenu(game, "GiveSoftCurrency10000", "GiveExp45", "UnlockLevels");
+			// The zero and the level 1 expected after the reset only mean something if there was
+			// more than that before it.
+			Assert.Contains("UIScreen_DevMenu/TopBar/SoftCurrency: 10000", given);
+			Assert.Contains("UIScreen_DevMenu/TopBar/Level: Level: 2", given);
 			// S2S8 belongs to another world, which shows UnlockLevels reaches past the first
 			// world.
 			Assert.True((bool)Session.Call(level, "IsLevelUnlocked", "S2S8"));
@@ -120,6 +133,55 @@
 	}
 
 	[Fact]
+	public void AfterAResetTheNextSessionStartsFromTheResetData()
+	{
+		string saves = Session.NewSaveFolder();
+		using (Session game = StoreAndAdsTests.OnMap(saves))
+		{
+			OpenDevMenu(game);
+			TapInDevMenu(game, "GiveSoftCurrency10000", "GiveExp45", "UnlockLevels");
+			Assert.True(IsUnlocked(game, "S2S8"));
+			// The 1000 given after the reset is saved together with the reset data; had the reset
+			// left the old currency in place, the amount would be 11000.
+			TapInDevMenu(game, "ResetGameData", "GiveSoftCurrency1000");
+			LeaveDevMenu(game);
+			AssertOnMap(game, 1000, 0, 1);
+		}
+		using (Session again = StoreAndAdsTests.OnMap(saves))
+		{
+			AssertOnMap(again, 1000, 0, 1);
+			Assert.True(IsUnlocked(again, "S1F1"));
+			Assert.False(IsUnlocked(again, "S1F2"));
+			Assert.False(IsUnlocked(again, "S2S8"));
+		}
+	}
+
+	[Theory]
+	[InlineData("GiveSoftCurrency1000", 1000, 0, 1)]
+	[InlineData("GiveSoftCurrency10000", 10000, 0, 1)]
+	[InlineData("GiveHardCurrency10", 0, 10, 1)]
+	[InlineData("GiveHardCurrency100", 0, 100, 1)]
+	[InlineData("GiveExp45", 0, 0, 2)]
+	public void EachGiveButtonGivesItsOwnAmountAloneAndItIsSaved(string button, int softCurrency, int hardCurrency, int level)
+	{
+		string saves = Session.NewSaveFolder();
+		using (Session game = StoreAndAdsTests.OnMap(saves))
+		{
+			// A new player starts with nothing, so what is there afterwards came from the one
+			// button.
+			AssertOnMap(game, 0, 0, 1);
+			OpenDevMenu(game);
+			TapInDevMenu(game, button);
+			LeaveDevMenu(game);
+			AssertOnMap(game, softCurrency, hardCurrency, level);
+		}
+		using (Session again = StoreAndAdsTests.OnMap(saves))
+		{
+			AssertOnMap(again, softCurrency, hardCurrency, level);
+		}
+	}
+
+	[Fact]
 	public void LevelsMissingFromAnOlderSaveCanStillBeUnlocked()
 	{
 		string saves = Session.NewSaveFolder();
@@ -136,10 +198,17 @@
 		{
 			// UnlockLevels has to unlock S1F2 even though the loaded save had no entry for it, and
 			// S1F3 after it.
-			game.Run("tap GameScene_WorldMap.GoToDevMenu", "tap UIScreen_DevMenu.UnlockLevels", "wait 1");
-			object level = Session.Call(StoreAndAdsTests.Data(game), "GetLevelData");
-			Assert.True((bool)Session.Call(level, "IsLevelUnlocked", "S1F2"));
-			Assert.True((bool)Session.Call(level, "IsLevelUnlocked", "S1F3"));
+			OpenDevMenu(game);
+			TapInDevMenu(game, "UnlockLevels");
+			Assert.True(IsUnlocked(game, "S1F2"));
+			Assert.True(IsUnlocked(game, "S1F3"));
+			Session.Call(StoreAndAdsTests.Data(game), "SaveGame");
+		}
+		using (Session game = StoreAndAdsTests.OnMap(saves))
+		{
+			// The save written after the unlock has to hold the level that the older one lacked.
+			Assert.True(IsUnlocked(game, "S1F2"));
+			Assert.True(IsUnlocked(game, "S1F3"));
 		}
 	}
 
@@ -244,6 +313,45 @@
 		}
 	}
 
+	/// <summary>Opens the dev menu from the world map and checks that it is there.</summary>
+	private static void OpenDevMenu(Session game)
+	{
+		Assert.Contains("pop-ups: UIScreen_DevMenu", game.Run("tap GameScene_WorldMap.GoToDevMenu", "look"));
+	}
+
+	/// <summary>Taps buttons of the open dev menu in order and gives the "look" text a second later.</summary>
+	private static string TapInDevMenu(Session game, params string[] buttons)
+	{
+		List<string> steps = new List<string>();
+		foreach (string button in buttons) steps.Add("tap UIScreen_DevMenu." + button);
+		steps.Add("wait 1");
+		steps.Add("look");
+		return game.Run(steps.ToArray());
+	}
+
+	/// <summary>Goes back from the dev menu to the world map and gives the "look" text a second later.</summary>
+	private static string LeaveDevMenu(Session game)
+	{
+		return game.Run("tap UIScreen_DevMenu.GoBackToWorldScreen", "wait 1", "look");
+	}
+
+	/// <summary>Checks both currencies and the player's level while the forest map is open.</summary>
+	private static void AssertOnMap(Session game, int softCurrency, int hardCurrency, int level)
+	{
+		// The currencies are compared as numbers, since the text "SoftCurrency: 1000" is also
+		// found in "SoftCurrency: 10000".
+		Assert.Equal(softCurrency, StoreAndAdsTests.Currency(game, "SoftCurrency"));
+		Assert.Equal(hardCurrency, StoreAndAdsTests.Currency(game, "HardCurrency"));
+		Assert.Contains("Scene_Forest/HUD/TopBar/Level: Level: " + level, game.Run("wait 1", "look"));
+	}
+
+	/// <summary>Whether the session's current game data has the level unlocked.</summary>
+	private static bool IsUnlocked(Session game, string levelName)
+	{
+		object level = Session.Call(StoreAndAdsTests.Data(game), "GetLevelData");
+		return (bool)Session.Call(level, "IsLevelUnlocked", levelName);
+	}
+
 	/// <summary>The names of the tips that GetRandomTip gives in many draws, sorted.</summary>
 	private static string TipsDrawn(object tips)
 	{
